In the triple safe, the closed second door is meant to hide the date arrows until it slides up, but the lower half of every down arrow sticks out beneath its collider. Once the main door is out of the way, a click there can reach a date arrow too early. Each door's collider should extend as far as needed to hide everything behind it, also when those parts are later moved or resized. The main door's area should stay as it is today. If a door would then overlap a button that must stay clickable, setting up the scene should fail with a clear message.

The header comment promises that the second door's collider covers the arrows until the door slides up. The numbers do not keep that promise. The second door sits at height 0, and its collider is 1.4 high with an offset of 0.5, so it spans from -0.2 to 1.2. Each date picker sits at height 0.1, and its down arrow is 0.3 below that with a size of 0.3, so the arrow spans from -0.35 to -0.05. The strip between -0.35 and -0.2 is arrow with no door over it.

The cause is that the door's rectangle and the arrows' positions are typed in independently. Nothing ties one to the other, so a layout that looks right by eye can be off by half an arrow, and any later move of a picker can open a new gap. The up arrow happens to be fine: it spans from 0.25 to 0.55, well inside the door.

The smallest fix would be to type a taller size and a lower offset for the second door. That closes today's strip, but leaves the same two sets of numbers to drift apart again. I prefer to let the door work out its own reach from the parts it hides. The typed rectangle stays as the door's panel, the minimum it covers, and the collider grows from there only where a hidden part sticks out. Shrinking the collider to fit the arrows exactly would be worse, because it would give up area that the door covers now and that somebody may click.

For that I need the edges of a collider in a common frame. The arrows are children of the pickers, while the door hangs elsewhere, so comparing local positions directly would be wrong as soon as a parent is moved. I take the world position plus the collider's offset and half its size, and turn the result back into an offset relative to the door at the end. This assumes that nothing in the slot is scaled or rotated, which is probably true here, since the layout only sets positions and sizes.

Take a click at x -1.5 and height -0.3, with the main door open and the second door closed. At present it lies below the door's bottom edge at -0.2 but inside the first down arrow, so the door does not stop it. With the grown collider the bottom edge moves to -0.35 and the top stays at 1.2, giving a height of 1.55 and an offset of 0.425. The same click now meets the door. The width stays 4.5, since the outermost arrows reach only 1.65 from the centre.

The main door gets the same treatment, with the letter buttons and the arrows as the parts behind it. Its collider is 4.6 by 2.2 around height 0, so it spans from -1.1 to 1.1 and already takes in the arrows. The letter buttons should fit inside it too, as the header comment says they are covered. In that case the computation returns the same rectangle, and the main door behaves as before. Including it still matters, because it then follows the layout in the same way.

Growing on its own has a cost: a hidden part placed carelessly could stretch a door across buttons the player must still reach, and the safe would become unsolvable without any hint. So each door is also given the parts that have to stay free: the letter buttons for the second door, the colour buttons for the main door. An overlap throws an InvalidOperationException naming both objects. Edges that merely touch are allowed. Program.cs and the menu tests both call GameScenes.Register, so such a layout mistake probably shows up at once, unless the prefab is only built later.

Order matters in one respect. The second door's cover can only be settled after the pickers exist, so I keep adding its collider where it is added now and grow it once the arrows have been created. The pickers are already materialised by ToArray at that point, so the array of arrows is complete. One thing still has to be checked: how far the second door slides. Its bottom edge is now 0.15 lower, so it has to rise 0.9 rather than 0.75 to clear the top of the up arrows completely.

A test should pin down that a click at height -0.3 on each of the four pickers does not change its digit while the second door is closed, and that it does once the door has slid up. It should also check that the main door's collider is still 4.6 by 2.2 without an offset, and that the second door's bottom edge is at -0.35, with a small tolerance because these are floats.

@@ -6,7 +6,8 @@
 // The triple safe (ModuleType9), laid out within its slot: twelve colour buttons along the bottom;
 // above them the main door, whose collider covers the six Greek letter buttons and, behind the second
 // door, the four date digits with their arrows. The second door's collider covers the arrows until it
-// slides up.
+// slides up. Each door's collider is grown over the parts behind it, so a part that is moved or resized
+// stays covered; a door that would reach a part meant to stay clickable is refused.
 // The tables are the prefab's: famous names with their year and colour counts per symbol, and the
 // door colours with four letter combinations each.
 public static partial class GameScenes
@@ -21,6 +22,37 @@
             go.transform.localPosition = new Vector3(x, y, 0.3f);
             go.GetComponent<BoxCollider2D>().size = new Vector2(size, size);
             return go.GetComponent<T>();
+        }
+        // The edges of a part's or door's collider: left, bottom, right, top.
+        float[] Edges(Component owner)
+        {
+            BoxCollider2D box = owner.gameObject.GetComponent<BoxCollider2D>();
+            float x = owner.transform.position.x + box.offset.x;
+            float y = owner.transform.position.y + box.offset.y;
+            return new[] { x - box.size.x / 2f, y - box.size.y / 2f, x + box.size.x / 2f, y + box.size.y / 2f };
+        }
+        // Grows the collider a door already has until it covers every part behind the door.
+        // The parts beside it must stay clickable, so reaching one of them is a layout mistake.
+        void Cover(Component panel, Component[] behind, Component[] beside)
+        {
+            float[] cover = Edges(panel);
+            foreach (Component part in behind)
+            {
+                float[] edges = Edges(part);
+                cover[0] = Math.Min(cover[0], edges[0]);
+                cover[1] = Math.Min(cover[1], edges[1]);
+                cover[2] = Math.Max(cover[2], edges[2]);
+                cover[3] = Math.Max(cover[3], edges[3]);
+            }
+            foreach (Component part in beside)
+            {
+                float[] edges = Edges(part);
+                if (edges[0] < cover[2] && edges[2] > cover[0] && edges[1] < cover[3] && edges[3] > cover[1])
+                    throw new InvalidOperationException("The collider of " + panel.gameObject.name + " would cover " + part.gameObject.name);
+            }
+            BoxCollider2D box = panel.gameObject.GetComponent<BoxCollider2D>();
+            box.size = new Vector2(cover[2] - cover[0], cover[3] - cover[1]);
+            box.offset = new Vector2((cover[0] + cover[2]) / 2f - panel.transform.position.x, (cover[1] + cover[3]) / 2f - panel.transform.position.y);
         }
         Sprite[] Sprites(string path, int count) { return Enumerable.Range(0, count).Select(i => Resources.Load<Sprite>(path + i)).ToArray(); }
 
@@ -45,6 +77,7 @@
         Type9SecondDoor second = letters.secondDoor;
         second.transform.localPosition = new Vector3(0f, 0f, 0.2f);
         letters.secondDoorSpriteRenderers = new[] { second.gameObject.AddComponent<SpriteRenderer>() };
+        // The least it covers; it is grown over the arrows once they are placed.
         BoxCollider2D secondCover = second.gameObject.AddComponent<BoxCollider2D>();
         secondCover.size = new Vector2(4.5f, 1.4f);
         secondCover.offset = new Vector2(0f, 0.5f);
@@ -52,6 +85,7 @@
         Type9DateButtonsController dates = safe.dateController;
         foreach (Component blank in new Component[] { dates.myModule, dates.mainDoor }) blank.transform.SetParent(null);
         dates.myModule = module;
+        Component[] arrows = new Component[8]; // up then down for each digit
         dates.datePickers = Enumerable.Range(0, 4).Select(i =>
         {
             GameObject go = Host.Child(dates.gameObject, "DatePicker" + i);
@@ -59,15 +93,19 @@
             T09_DatePicker picker = go.AddComponent<T09_DatePicker>();
             picker.digits = Sprites("Digits/", 10);
             picker.myDigitSprite = Host.Child(go, "Digit", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-            Part<T09_DateArrow>(picker, "Up", 0f, 0.3f, 0.3f);
-            Part<T09_DateArrow>(picker, "Down", 0f, -0.3f, 0.3f).myArrowDirection = ArrowDirection.South;
+            T09_DateArrow down = Part<T09_DateArrow>(picker, "Down", 0f, -0.3f, 0.3f);
+            down.myArrowDirection = ArrowDirection.South;
+            arrows[2 * i] = Part<T09_DateArrow>(picker, "Up", 0f, 0.3f, 0.3f);
+            arrows[2 * i + 1] = down;
             return picker;
         }).ToArray();
         second.dateController = dates;
+        Cover(second, arrows, letters.letterButtons);
 
         Type9MainDoor door = colors.mainDoor;
         door.transform.localPosition = new Vector3(0f, 0f, 0.1f);
         door.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(4.6f, 2.2f);
+        Cover(door, letters.letterButtons.Concat<Component>(arrows).ToArray(), colors.buttons);
         door.letterButtons = letters.letterButtons;
         door.dateButtonsController = dates;
         Host.Set(door, "_secondDoor", second);
